Most of the step action tests enter a step once, leave it once and stop. Learners go back and forth in a lesson, so an action that remembers something from its first visit and then fails on the second would pass unnoticed. Please cover the return visit: object, model, shared-holder, animation, sound and instance actions should take effect again when their step is entered again, and be undone again when it is left. The event, random and delayed scene already goes back, but stops before that second visit finishes. All present checks must stay.

The tests I am changing describe a step action as a pair: something happens on entry, and it is taken back on exit. What they mostly check is one such pair. The object scene asserts the state in A, selects B, asserts the state there and ends. The model scene does the same before going on to call the components directly. The shared-holder scene ends as soon as C has undone the highlight, the details and the glass box.

That leaves a real gap, because undoing needs memory. To put back a material or a texture, an action has to hold on to what was there before. It probably records that on enter, and the interesting mistakes are in when it records and when it forgets. An action that records only once, or clears its record on exit and never fills it again, behaves perfectly on the first visit. Nothing in a single enter and exit can tell it from a correct one.

Take the texture check as an example. The painted renderer starts with plain, shows marked in A and must show plain again in B. Suppose the action forgets its saved texture after the first exit and does not take a new one. Under the present lines the sequence is marked, plain, end of test, and it passes. With a second visit the sequence is marked, plain, marked, and then whatever the action has left, which is not plain, so the Assert.Same on plain fails at the second exit.

The model is the other case that worries me. The test itself says that a highlight asked again in its colour is taken off, and that a second ShowDetails call takes the details off. These are toggles. If an exit leaves a toggle thinking it is still on, the next enter switches the effect off instead of on. The first visit cannot show that. On a second visit the mesh would not be Red, or the detail part would be inactive, and the same asserts that pass today would catch it.

For the object and model scenes I want the second visit held to the same standard as the first, not to a shorter copy of it. So I gather the asserts for the entered state in a local function, Applied, and those for the left state in another, Undone, and walk A, B, A, B between them. Local functions fit here because the asserts need a good number of the test's local variables, and a shared static helper would have to take them all as parameters.

I considered a loop that runs twice, and a common helper that takes two delegates. Both are shorter, but a failing assert would then point at the same calling line on either visit. With the four calls written out, the stack trace names the line of the visit that failed. It also lets me put a check between the visits, which I need for the material name.

That name needs care. After the first exit the test expects exactly "Wood (Instance)", and I keep that assertion where it applies, right after the first Undone. After a second round I do not want to insist on the exact suffix, because taking an instance of something that is already an instance may add another one. So Undone asks only that the name starts with "Wood", which holds on both visits, and the strict check on the first exit is neither lost nor loosened.

The pose check has its own movement inside it. Applied pushes the object to zero, steps a frame and expects (1, 2, 3) and 90 degrees back. Undone pushes it to zero, runs three frames and expects it to stay there. Repeating both proves that fixation starts again on the return and is released again afterwards. That matters because a hold that stops for good, or one that is started twice and stopped once, would only appear now.

The shared holder gets a slightly different second visit. The first time it is entered in A and carried into B. I return from C into B and move on to A, so the holder is entered through the other step that has it and carried the opposite way. In A the mesh must still be Red, the detail and the cut shown and the box on glass, and C must undo them again. I also state after the first exit that the cut part is hidden and the whole mesh active, since the scene checks the cut in B but says nothing about it in C.

The animation scene cannot simply be extended. Its last assertion is that the scene named Next is active, so its second step changes scene, and coming back from there would mix a scene load into the question. I leave that test as it is and add one beside it, with the same kinds of action on A and an ordinary step as B. There one local function, Visit, covers a whole stay in A and its exit, because the sound needs time to pass in the middle.

The sound timing deserves some thought. The first clip has 44100 samples at 44100 Hz, which is one second, and the second has 22050, which is half a second. Visit steps one frame, runs 40 and expects the first clip, then runs 35 more and expects the second clip, still playing. At sixty frames a second, which I take to be the rate, that is 41 frames and 76 frames against limits of 60 and 90, so there is room on both sides for a few frames spent in setting up the scene.

Leaving during the second clip is deliberate. The source still holds the second clip when A is entered again, so finding the first one there proves that the sequence has started over and not merely stayed where it was. The instance is checked in a similar spirit: the copy is gone after each exit, and the copy found on the second visit is not the object from the first. The door has to go from Open with Lit set to Close with Lit cleared both times.

The scene with events, a random option and a delay does go back to A, but it stops at once, with the late recorder holding enter, exit and interrupt. So nothing shows that the second delayed enter ever arrives. I let 30 frames pass, the same wait that delivers the first one, and expect a fourth call. Then a click on Next must bring events and the late recorder to six calls each, and the two random options to six between them. The draw may pick either option, so I count them together as the test already does.

The comments that describe these tests speak of one entry and one exit, so they change along with the code, including the opening one. Nothing outside the tests has to move, and every action and engine call I use is used the same way in these tests already. What I cannot settle by reasoning is whether every action passes its second visit; I expect so, and if one does not, the failing assert names the behaviour to repair.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes of step holders through LessonScene and moves between steps with
  * SceneSetupManager.SelectStepByID or the Next and Prev buttons, checking each step action's
- * effect on entry and its undo on exit. A holder can carry several actions, and the asserts are
- * grouped by the step that is current. The Model helper builds a three-part object whose
+ * effect on entry and its undo on exit, then both again on a second visit. A holder can carry
+ * several actions, and the asserts are grouped by the step that is current; where both visits share
+ * them, they sit in local functions. The Model helper builds a three-part object whose
  * MOHighlight, MOColoredDetails and MOShowCutted components are driven by the SSHighlight,
  * SSColorDetails and SSShowCutted actions. Recorder steps borrowed from LessonStepsTests log
  * enter, exit and interrupt calls, so the tests can count which holder received them and when.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// One holder carries five actions: activate, deactivate, pose, material and texture. Entering
-    /// A applies all of them, and selecting B reverses each one.
+    /// A applies all of them, and selecting B reverses each one, on the first visit to A and on the
+    /// second.
     /// </summary>
     [Fact]
     public void ObjectStepsApplyOnEnterAndUndoOnExit()
@@ -60,37 +62,55 @@
         // The asserts straight after this call expect A, the first step given, to be entered
         // already.
         LessonScene.Steps(a, LessonScene.Step<SSActivateGOs>("B"));
-        Assert.True(shown.activeSelf);
-        Assert.False(hidden.activeSelf);
-        Assert.Same(glass, swapped.sharedMaterial);
-        Assert.Same(marked, painted.sharedMaterial.mainTexture);
-        // Moving the object away for one frame tests fixation. localPosition equals the world
-        // position here because moved has no parent.
-        moved.transform.position = Vector3.zero;
-        Engine.Step();
-        // Fixated: the pose comes back after anything else moves it.
-        Assert.Equal(new Vector3(1, 2, 3), moved.transform.localPosition);
-        Assert.Equal(90f, moved.transform.eulerAngles.y, 3);
-
+        Applied();
         // Leaving A for B runs the exit of every action on A's holder.
         SceneSetupManager.SelectStepByID("B");
-        // Once the step is left the pose is no longer held, so three frames later the object still
-        // sits where it was put.
-        moved.transform.position = Vector3.zero;
-        Engine.Run(3);
-        Assert.Equal(Vector3.zero, moved.transform.position);
-        Assert.False(shown.activeSelf);
-        Assert.True(hidden.activeSelf);
+        Undone();
         // The swapped renderer is expected back on an instance of wood, named with Unity's "
         // (Instance)" suffix, rather than on the wood object itself.
         Assert.Equal("Wood (Instance)", swapped.sharedMaterial.name);
-        Assert.Same(plain, painted.sharedMaterial.mainTexture);
+
+        // The second enter starts from what the first exit left behind.
+        SceneSetupManager.SelectStepByID("A");
+        Applied();
+        SceneSetupManager.SelectStepByID("B");
+        Undone();
+
+        void Applied()
+        {
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
+            Assert.Same(glass, swapped.sharedMaterial);
+            Assert.Same(marked, painted.sharedMaterial.mainTexture);
+            // Moving the object away for one frame tests fixation. localPosition equals the world
+            // position here because moved has no parent.
+            moved.transform.position = Vector3.zero;
+            Engine.Step();
+            // Fixated: the pose comes back after anything else moves it.
+            Assert.Equal(new Vector3(1, 2, 3), moved.transform.localPosition);
+            Assert.Equal(90f, moved.transform.eulerAngles.y, 3);
+        }
+
+        void Undone()
+        {
+            // Once the step is left the pose is no longer held, so three frames later the object
+            // still sits where it was put.
+            moved.transform.position = Vector3.zero;
+            Engine.Run(3);
+            Assert.Equal(Vector3.zero, moved.transform.position);
+            Assert.False(shown.activeSelf);
+            Assert.True(hidden.activeSelf);
+            // Only the start of the name: a second visit may take an instance of the instance.
+            Assert.StartsWith("Wood", swapped.sharedMaterial.name);
+            Assert.Same(plain, painted.sharedMaterial.mainTexture);
+        }
     }
 
     /// <summary>
     /// SSHighlight recolours the whole mesh with an unlit shader, SSColorDetails shows the detail
     /// part with an outline colour, and SSShowCutted swaps the whole mesh for the cut part. Leaving
-    /// the step restores the original material object and hides the added parts.
+    /// the step restores the original material object and hides the added parts. A second visit
+    /// does the same again.
     /// </summary>
     [Fact]
     public void ModelStepsHighlightColourAndCutTheModelAndRestoreIt()
@@ -100,18 +120,32 @@
         // Kept by reference so the restore can be checked with Assert.Same, not by colour.
         Material original = mesh.sharedMaterial;
         LessonScene.Steps(ModelStep("A", heart), LessonScene.Step<SSActivateGOs>("B"));
-        Assert.Equal(Red, mesh.sharedMaterial.color);
-        Assert.Equal("Custom/UnlitDiffuse", mesh.sharedMaterial.shader.name);
-        Assert.True(detail.gameObject.activeSelf);
-        Assert.Equal(Green, detail.sharedMaterial.GetColor("_OutlineColor"));
-        Assert.True(cut.activeSelf);
-        Assert.False(mesh.gameObject.activeSelf);
-
-        SceneSetupManager.SelectStepByID("B");
-        Assert.Same(original, mesh.sharedMaterial);
-        Assert.False(detail.gameObject.activeSelf);
-        Assert.False(cut.activeSelf);
-        Assert.True(mesh.gameObject.activeSelf);
+        Applied();
+        SceneSetupManager.SelectStepByID("B");
+        Undone();
+        // Highlight and details are toggles, so a stale one would switch off on the second enter.
+        SceneSetupManager.SelectStepByID("A");
+        Applied();
+        SceneSetupManager.SelectStepByID("B");
+        Undone();
+
+        void Applied()
+        {
+            Assert.Equal(Red, mesh.sharedMaterial.color);
+            Assert.Equal("Custom/UnlitDiffuse", mesh.sharedMaterial.shader.name);
+            Assert.True(detail.gameObject.activeSelf);
+            Assert.Equal(Green, detail.sharedMaterial.GetColor("_OutlineColor"));
+            Assert.True(cut.activeSelf);
+            Assert.False(mesh.gameObject.activeSelf);
+        }
+
+        void Undone()
+        {
+            Assert.Same(original, mesh.sharedMaterial);
+            Assert.False(detail.gameObject.activeSelf);
+            Assert.False(cut.activeSelf);
+            Assert.True(mesh.gameObject.activeSelf);
+        }
 
         // A highlight asked again in its colour is taken off; a hex colour sets it.
         MOHighlight highlight = heart.GetComponent<MOHighlight>();
@@ -135,6 +169,7 @@
     /// <summary>
     /// Step B is built from A's first holder, so moving from A to B keeps the highlight, the
     /// details, the cut and the glass box. Only leaving for C, which does not hold it, undoes them.
+    /// The way back goes in through B and on to A, with the same result.
     /// </summary>
     [Fact]
     public void AHolderKeptAcrossTwoStepsKeepsItsEffectUntilLeft()
@@ -155,6 +190,22 @@
         SceneSetupManager.SelectStepByID("C");
         Assert.Same(original, mesh.sharedMaterial);
         Assert.False(detail.gameObject.activeSelf);
+        Assert.StartsWith("Wood", box.sharedMaterial.name);
+        Assert.False(cut.activeSelf);
+        Assert.True(mesh.gameObject.activeSelf);
+
+        // This time the holder is entered in B and carried over into A.
+        SceneSetupManager.SelectStepByID("B");
+        SceneSetupManager.SelectStepByID("A");
+        Assert.Equal(Red, mesh.sharedMaterial.color);
+        Assert.True(detail.gameObject.activeSelf);
+        Assert.True(cut.activeSelf);
+        Assert.StartsWith("Glass", box.sharedMaterial.name);
+
+        SceneSetupManager.SelectStepByID("C");
+        Assert.Same(original, mesh.sharedMaterial);
+        Assert.False(detail.gameObject.activeSelf);
+        Assert.False(cut.activeSelf);
         Assert.StartsWith("Wood", box.sharedMaterial.name);
     }
 
@@ -215,10 +266,59 @@
     }
 
     /// <summary>
+    /// B is an ordinary step here, so A can be entered again. The second visit opens the door, plays
+    /// the clips from the first one and makes a new copy, and its exit undoes them again.
+    /// </summary>
+    [Fact]
+    public void AnimationSoundAndInstanceStepsStartAfreshOnASecondVisit()
+    {
+        LessonScene.CameraRig();
+        Animator door = new GameObject("Door").AddComponent<Animator>();
+        AudioSource voice = new GameObject("Voice").AddComponent<AudioSource>();
+        // One second and half a second.
+        AudioClip first = AudioClip.Create("First", 44100, 1, 44100, false), second = AudioClip.Create("Second", 22050, 1, 44100, false);
+        GameObject marker = new GameObject("Marker");
+        LessonScene.Steps(LessonScene.Step<SSAnimator>("A", s =>
+        {
+            s.animators.Add(new AnimatorSetup { target = door, enter = "Open", exit = "Close", speed = 2 });
+            Add<SSAnimatorBoolParameter>(s, b => { b.myAnimator = door; b.myParameterName = "Lit"; b.enterValue = true; b.exitValue = false; });
+            Add<SSAudioSourcePlayer>(s, p => { p.source = voice; p.clipsToPlayConsecutevely = new[] { first, second }; });
+            Add<SSInstantiate>(s, i => { i.PrefabToInstantiate = marker; i.setMainCameraAsParent = true; });
+        }), LessonScene.Step<SSActivateGOs>("B"));
+        Transform earlier = Visit();
+        SceneSetupManager.SelectStepByID("A");
+        Assert.NotSame(earlier, Visit());
+
+        // One stay in A and its exit to B; returns the copy made for it, destroyed by then.
+        Transform Visit()
+        {
+            Engine.Step();
+            Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.True(door.GetBool("Lit"));
+            Transform copy = MainCameraManager.mainCam.transform.Find("Marker(Clone)");
+            Assert.NotNull(copy);
+            Engine.Run(40);
+            Assert.Same(first, voice.clip);
+            // A is left during the second clip, so the source still holds it at the next enter.
+            Engine.Run(35);
+            Assert.Same(second, voice.clip);
+            Assert.True(voice.isPlaying);
+
+            SceneSetupManager.SelectStepByID("B");
+            Engine.Step();
+            Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+            Assert.False(door.GetBool("Lit"));
+            Assert.False(voice.isPlaying);
+            Assert.True(copy == null);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// SSExecuteEvents raises its enter, exit and interrupt UnityEvents. SSExecuteRandomStepSetup
     /// hands the same calls to one of two recorder holders, and SSDelayedSetup hands them to the
     /// late recorder after a delay. The run goes Start, then A via Next, B via Next, and back to A
-    /// via Prev.
+    /// via Prev, which is then left once more via Next.
     /// </summary>
     [Fact]
     public void EventRandomAndDelayedStepsHandOnTheirCalls()
@@ -259,6 +359,14 @@
         Assert.Equal(4, Calls(red).Count + Calls(blue).Count);
         // No frames run after Prev, so the delayed second enter has not reached late yet.
         Assert.Equal(new[] { "enter", "exit", "interrupt" }, lateCalls);
+
+        // The second visit runs its full course: the delay passes, then Next leaves A again.
+        Engine.Run(30);
+        Assert.Equal(new[] { "enter", "exit", "interrupt", "enter" }, lateCalls);
+        LessonScene.Click(GameObject.Find("NextBtn"));
+        Assert.Equal(new[] { "enter", "exit", "interrupt", "enter", "exit", "interrupt" }, events);
+        Assert.Equal(events, lateCalls);
+        Assert.Equal(6, Calls(red).Count + Calls(blue).Count);
     }
 
     /// <summary>
